ExportHelper can turn an element into an in-memory bitmap, but it cannot export anything. A caller who wants the element saved as a PNG or JPEG file, or written into a stream, has to pick and configure a WPF encoder on their own. The result is also wrong for formats without an alpha channel: transparent areas of the rendered element come out black in a JPEG. The helper should write the element image to a stream in a chosen common format, or to a file whose extension selects the format. Opaque formats should show a white background where the element is transparent.

Today the helper stops at producing a `BitmapSource`. `GetElementImage` either works out the DPI from the element's window transform or takes the DPI from the caller. It then hands off to `GetBitmapSource`, which renders into a `RenderTargetBitmap` created with `PixelFormats.Default`. That bitmap lives only in memory. The one caller I know of feeds it straight into an `ImageSource` for a transition, which is fine. But a class named for exporting offers no way to get the image out of the process. Saving it means creating an encoder, wrapping the bitmap in a `BitmapFrame`, opening a file and mapping an extension to a format. Every caller that wants to save would write that same code itself, and would probably get one detail wrong.

That detail is transparency. A `RenderTargetBitmap` is premultiplied BGRA. Any part of the element that draws nothing, such as a panel with no background or the corners of a rounded border, ends up with alpha zero. Because the format is premultiplied, those pixels also have zero in every colour channel. PNG and TIFF keep the alpha, so the image looks right there. JPEG, BMP and GIF effectively drop or collapse it, and what remains is black. A user exporting a chart to JPEG would see it on a black field, which is almost never wanted. So the export path has to composite the image onto an opaque background before it encodes any format that cannot keep alpha.

I want to build on what is already there rather than change it. `GetElementImage` and `GetBitmapSource` stay exactly as they are, so the transition caller still gets the same bitmap. The export entry points call the existing `GetElementImage` overloads and then encode the result. This keeps all the DPI logic in one place. A window scale of 1.25 still gives 120 DPI, and a caller-supplied DPI still wins.

For the format choice I am adding a small `ExportImageFormat` enum with Png, Jpeg, Bmp, Gif and Tiff, one value for each of five WPF encoders in `System.Windows.Media.Imaging`. That namespace is already imported, so no new library is needed. A `CreateEncoder` switch maps each value to its encoder. The default branch returns a `PngBitmapEncoder`, so an out-of-range value still produces a valid, lossless file instead of throwing deep inside the encoding.

There are three internal entry points, named `SaveElementImage`. The first takes a stream and a format and uses the window DPI. The second also takes dpiX and dpiY, mirroring the existing `GetElementImage` overloads. The third takes only a path and derives the format from its extension. The stream versions leave the stream open and do not seek it, because the caller owns it. The path version creates or truncates the file with `FileMode.Create` and closes it through a using block. This needs `System.IO` for `Stream`, `FileStream` and `Path`, so that import goes in with the rest.

The extension mapping lives in `GetFormatFromPath`. It lowercases with `ToLowerInvariant`, so "REPORT.TIF" maps to Tiff regardless of the current culture. It accepts both ".jpg" and ".jpeg", and both ".tif" and ".tiff". An unknown or missing extension throws an `ArgumentException` naming the path parameter. I resolve the format before opening the `FileStream`, deliberately. If the order were reversed, asking to save "notes.txt" would first create an empty notes.txt and then fail, leaving junk on disk. `Path.GetExtension` returns null only for a null path, and I check for that case so it lands in the same `ArgumentException` rather than a null reference.

Flattening happens in `FlattenOnWhite`. It draws a white rectangle and then the image into a `DrawingVisual`, and renders that into a new `RenderTargetBitmap`. The new bitmap has the source's `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY`, and uses `PixelFormats.Default` like the existing render. The drawing rectangle uses the image's `Width` and `Height`, which are in device-independent units. At the source DPI these fill exactly `PixelWidth` by `PixelHeight` pixels, so there is no resampling and no stray border. The result has full alpha everywhere, so dropping alpha in the encoder changes nothing visible.

I considered the other way the code suggests: change `GetBitmapSource` to always paint a background before rendering the element. That would alter what the transition caller receives today. Transparent areas would become white on screen, and its transitions would change look. Keeping the flattening in the export path, and applying it only to formats that need it, leaves the in-memory result alone.

Which formats count as opaque is a judgement call. PNG and TIFF store alpha reliably through the WPF encoders, so they get the image as rendered. JPEG has no alpha at all. BMP with alpha is read inconsistently by other programs. GIF can only keep one transparent palette entry, and the WPF encoder quantises the image anyway. Flattening those three onto white gives a predictable result everywhere. I chose white as the background because it matches what a document or viewer usually shows behind an image.

Here is how an example plays out. Take a 200 by 100 element in a window whose device transform has M11 and M22 of 1.25. Today `GetElementImage(element)` yields a 250 by 125 bitmap at 120 DPI, and that is all the helper offers. With the change, `SaveElementImage(element, "chart.jpg")` maps ".jpg" to Jpeg and renders that same 250 by 125 bitmap. It composites the bitmap onto white at 120 DPI into another 250 by 125 bitmap, then writes a JPEG whose unpainted areas are white rather than black. The same element saved to "chart.png" skips the flattening and keeps its transparency. Calling with dpiX and dpiY of 144 goes through the explicit-DPI overload and produces a 300 by 150 image, exactly as `GetElementImage` already would.

A second example is the failure path. `SaveElementImage(element, "notes.txt")` throws `ArgumentException` before anything is rendered or any file is touched. "archive.TIFF" lowercases to ".tiff" and writes a TIFF with alpha intact.

A test should pin down several things. It should check the extension mapping, including upper case and the two spellings for JPEG and TIFF, and that an unsupported extension throws without creating a file. It should check that the pixel dimensions written match `GetElementImage` for both the window-DPI and explicit-DPI overloads. For a transparent element saved as JPEG or BMP, decoding the output should give white, not black, in the unpainted regions. For PNG, the corresponding pixels should still have alpha zero. Finally, it should check that a stream passed in stays open after the call. I am also extending the header comment so it describes the export and flattening behaviour alongside the existing rendering description.

@@ -3,9 +3,12 @@
  * device transform or at a DPI the caller gives. It also reports system DPI from the main window's
  * transform. During rendering, the element's layout transform and margin are reset, and it is
  * arranged at its actual size. Afterwards both values are restored, layout is updated and the
- * parent is told to redraw.
+ * parent is told to redraw. The image can also be encoded as PNG, JPEG, BMP, GIF or TIFF into
+ * a stream, or into a file whose extension selects the format. Formats that cannot keep alpha
+ * get the image flattened onto a white background first, so transparent areas are not black.
  */
 using global::System;
+using global::System.IO;
 using global::System.Windows;
 using global::System.Windows.Interop;
 using global::System.Windows.Media;
@@ -13,6 +16,15 @@
 
 namespace Dornezo.Windows.Controls
 {
+    internal enum ExportImageFormat
+    {
+        Png,
+        Jpeg,
+        Bmp,
+        Gif,
+        Tiff
+    }
+
     internal static class ExportHelper
     {
         internal static double SystemDpiX
@@ -73,6 +85,24 @@
         {
             return GetBitmapSource(element, dpiX, dpiY);
         }
+        internal static void SaveElementImage(FrameworkElement element, Stream stream, ExportImageFormat format)
+        {
+            SaveImage(GetElementImage(element), stream, format);
+        }
+        internal static void SaveElementImage(FrameworkElement element, Stream stream, ExportImageFormat format, double dpiX, double dpiY)
+        {
+            SaveImage(GetElementImage(element, dpiX, dpiY), stream, format);
+        }
+        internal static void SaveElementImage(FrameworkElement element, string path)
+        {
+            // The format is resolved before the file is opened, so an unsupported extension
+            // leaves no empty file behind.
+            ExportImageFormat format = GetFormatFromPath(path);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                SaveElementImage(element, stream, format);
+            }
+        }
         private static BitmapSource GetBitmapSource(FrameworkElement element, double dpiX, double dpiY)
         {
             // The size is read before the transform and margin are reset, so it is the actual size
@@ -104,6 +134,46 @@
 
             return rtb;
         }
+        private static void SaveImage(BitmapSource image, Stream stream, ExportImageFormat format)
+        {
+            // PNG and TIFF keep alpha; the other formats would turn transparent pixels black.
+            bool keepsAlpha = format == ExportImageFormat.Png || format == ExportImageFormat.Tiff;
+            BitmapSource frame = keepsAlpha ? image : FlattenOnWhite(image);
+            BitmapEncoder encoder = CreateEncoder(format);
+            encoder.Frames.Add(BitmapFrame.Create(frame));
+            encoder.Save(stream);
+        }
+        private static BitmapEncoder CreateEncoder(ExportImageFormat format)
+        {
+            switch (format)
+            {
+                case ExportImageFormat.Jpeg:
+                    return new JpegBitmapEncoder();
+                case ExportImageFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case ExportImageFormat.Gif:
+                    return new GifBitmapEncoder();
+                case ExportImageFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+        private static BitmapSource FlattenOnWhite(BitmapSource image)
+        {
+            // Width and Height are in device-independent units, so at the image's own DPI the
+            // rectangle covers exactly its pixel size.
+            Rect bounds = new Rect(0, 0, image.Width, image.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(image, bounds);
+            }
+            RenderTargetBitmap flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Default);
+            flattened.Render(visual);
+            return flattened;
+        }
         private static Matrix GetTransformToDeviceMatrix(FrameworkElement element, Matrix matrix)
         {
             Window window = Window.GetWindow(element);
@@ -117,5 +187,28 @@
             }
             return matrix;
         }
+        private static ExportImageFormat GetFormatFromPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (extension != null)
+            {
+                switch (extension.ToLowerInvariant())
+                {
+                    case ".png":
+                        return ExportImageFormat.Png;
+                    case ".jpg":
+                    case ".jpeg":
+                        return ExportImageFormat.Jpeg;
+                    case ".bmp":
+                        return ExportImageFormat.Bmp;
+                    case ".gif":
+                        return ExportImageFormat.Gif;
+                    case ".tif":
+                    case ".tiff":
+                        return ExportImageFormat.Tiff;
+                }
+            }
+            throw new ArgumentException("The file extension does not name a supported image format.", "path");
+        }
     }
 }
